Alt-tabbing or switching apps does not pause the game. The world, enemies and music keep running while the player is away, and they can come back to find they have taken damage or died. The game should open the pause menu by itself when the window loses focus or the app goes to the background, just as the Pause button does. This must never cut into a menu that is already open or into the death sequence. Designers should be able to switch the behaviour off, and to turn it off inside the editor. An option should let an automatic pause close again when focus returns.

Today, apart from the death sequence, the only ways into the paused state are the Pause button, read in Update through `controls.GetButtonDown`, and the UI buttons that call PauseGame directly. Nothing reacts to the application losing focus. When the player alt-tabs, GamePaused stays false and Time.timeScale stays at 1. PlayerController and PlayerState keep running their Update, because they only return early when GamePaused is true. So the game plays on while nobody is watching it.

Unity already reports this through the OnApplicationFocus and OnApplicationPause messages on any MonoBehaviour. This class owns the pause state and the canvases, so it is the natural receiver. I can route both messages into PauseGame, which already does everything a pause needs. It sets GamePaused, pins the time scale to zero, pauses the AudioListener, cancels an aim or charge through bmg, and shows the pause canvas. Reusing it means an automatic pause looks exactly like one the player asked for. Pressing Pause afterwards goes through the normal ResumeGame branch in Update.

I take both callbacks rather than only focus. On mobile the app can be backgrounded through OnApplicationPause, and on desktop the focus event is the usual one. Handling both is safe because PauseGame returns early when GamePaused is already true. A second notification therefore changes nothing.

The main rule is that an automatic pause must never take over a state that already holds the pause. PlayerState and the boss code set WaitingToDie, InDeathScreen and GamePaused by hand during the death sequence. While WaitingToDie is true, Update stops pinning the time scale so the sequence plays at normal speed. If losing focus called into the pause path there, the sequence could freeze or the pause canvas could show on top of the death screen. So the check that decides whether to auto-pause refuses when any of GamePaused, WaitingToDie, InControlsMenu or InDeathScreen is set. GamePaused alone would already make PauseGame bail out. I still check all four explicitly, because the second thing this feature records must not be set either.

That second thing is whether the current pause came from a focus change. It is only needed for the optional resume on refocus. If the player paused on purpose and then alt-tabbed, coming back must not unpause them. So I keep a private instance flag. It is set only when HandleFocusLost actually caused the pause, meaning it is taken from GamePaused right after the PauseGame call. It is cleared whenever the player takes control of the pause: in ResumeGame, in OpenControlsMenu, and in OpenDeathMenu. The flag does not need to be static like the others. No other script has to read it, and a scene reload creates a fresh instance where the field starts false.

On refocus, HandleFocusRegained does nothing unless that flag is set and the resume option is on. Even then it checks WaitingToDie, InDeathScreen and InControlsMenu again before calling ResumeGame. The boss code sets the death flags directly and probably never goes through OpenDeathMenu, so clearing the flag only in OpenDeathMenu would not catch every path. ResumeGame itself only guards against !GamePaused and InControlsMenu; it does not look at InDeathScreen. A careless resume could therefore drop the player out of a death screen with the time scale back at 1. That is why the helper checks the death flags itself.

The resume option defaults to off. Leaving the player on the pause menu when they come back is the safer behaviour, since they get a moment to reorient before play continues. The pause-on-focus-loss option defaults to on, because that is the gap being closed. Both are public fields with Tooltip attributes so they show in the inspector. The attribute comes from UnityEngine, which the class already imports.

The editor needs its own switch. Clicking the inspector, the console or another panel while in play mode takes focus from the game view. With the feature always on, every such click would throw up the pause menu and get in the way of debugging. A third field, off by default, lets it run in the editor. The check uses Application.isEditor.

There is also an ordering hazard. PauseGame calls `bmg.aimingOrCharging()`, and bmg is only assigned in Start from PlayerController.Player. Unity can deliver the focus and pause messages early in the object's life, probably before Start in some cases. A focus-lost message arriving then would throw a NullReferenceException inside PauseGame. The check therefore also refuses while bmg is still null. Refocus needs no such guard, because it returns at once unless the flag is set, and the flag can only be set after a successful PauseGame.

I considered putting this in Update by polling Application.isFocused each frame. That would spread the logic into the per-frame Pause-button handling that already has its own branches. It would also miss the background case on platforms where Update stops running. The message callbacks are the documented hook and keep the new behaviour apart from the existing button flow. I also avoided a new static flag beside GamePaused. Other scripts read those statics, and none of them needs to know why the game is paused.

Two examples show the difference. Say the player is mid-level, unpaused, holding a charged throw, and alt-tabs out in a built game. Today GamePaused stays false and Time.timeScale stays 1, so enemies keep acting on them. With the change, OnApplicationFocus(false) reaches the pause path. All four state flags are false and bmg is set, so PauseGame runs. The charge is cancelled, GamePaused becomes true, timeScale becomes 0, audio is paused, the pause canvas is shown, and the private flag becomes true. With the resume option off, they come back to the pause menu and press Pause to continue, and ResumeGame clears the flag. In the second example the player opens the pause menu by hand and then alt-tabs, with the resume option on. Focus loss is refused because GamePaused is already true, so the flag stays false. On refocus HandleFocusRegained returns at once and the menu stays open, as the player left it.

During a death, PlayerState has set WaitingToDie and GamePaused to true. Focus loss is then refused, the flag stays false, and the death sequence and death screen behave exactly as they do today. In the controls menu, InControlsMenu blocks the automatic pause, and opening that menu after an automatic pause clears the flag. Returning from it later therefore never triggers an unexpected resume.

The header comment at the top of the class describes the ways the pause state is driven. It needs a few sentences on the focus handling and the three options so that it stays accurate. A comment on the new OnApplicationPause handler explains why both callbacks lead to the same code.

A play-mode test should pin down several behaviours. Sending OnApplicationFocus with false to the pause menu object, with the editor option enabled because tests run in the editor, sets GamePaused and shows the game as paused. Doing the same when GamePaused is already true leaves the later refocus from resuming, even with the resume option on. With the resume option on, focus loss followed by focus regain leaves GamePaused false and the time scale at 1. With WaitingToDie set, focus loss changes nothing. A last case is a focus event before Start, which must not throw. The existing assertions on GamePaused in the pause, boss and health tests are untouched, because none of those paths call the new handlers.

@@ -5,6 +5,11 @@
  * and hides them. Update handles the Pause button: unpaused it pauses, in the controls menu it
  * returns to the pause menu, otherwise it resumes, and on the death screen it does nothing. The
  * button handlers check the flags so each acts only from the screen it belongs to.
+ *
+ * Losing window focus, or the application being sent to the background, pauses the game as the
+ * Pause button would, unless a menu or the death sequence already holds the pause. Inspector
+ * options turn this off, allow it inside the editor, and let a pause caused only by focus loss
+ * close again when focus returns, as long as the player has not taken over the menus since.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +32,28 @@
     private Canvas PauseMenuCanvas;
     private Canvas ControlsMenuCanvas;
     private Canvas DeathScreenCanvas;
+
+    /// <summary>
+    /// When true, losing window focus or being sent to the background opens the pause menu, as
+    /// the Pause button would.
+    /// </summary>
+    [Tooltip("Open the pause menu when the game window loses focus or the app is backgrounded.")]
+    public bool PauseOnFocusLoss = true;
+    /// <summary>
+    /// Focus changes constantly in the editor when clicking other panels, so the automatic pause
+    /// is off there unless this is set.
+    /// </summary>
+    [Tooltip("Also pause on focus loss while running inside the editor.")]
+    public bool PauseOnFocusLossInEditor = false;
+    /// <summary>
+    /// When true, a pause that was opened only because focus was lost is closed again when focus
+    /// returns. A pause the player opened, or one the player has since taken over, is kept.
+    /// </summary>
+    [Tooltip("Resume automatically when focus returns, if the pause was caused by losing focus.")]
+    public bool ResumeOnFocusRegained = false;
+
+    // Set when the current pause was opened by a focus change rather than by the player.
+    private bool pausedByFocusLoss;
 
     private ControlsManager controls;
 
@@ -110,6 +137,59 @@
         this.PauseMenuCanvas.gameObject.SetActive(true);
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus) {
+            HandleFocusRegained();
+        } else {
+            HandleFocusLost();
+        }
+    }
+
+    // On mobile the application can be backgrounded without a focus event, so both callbacks lead
+    // to the same handling; a second notification finds the game already paused and does nothing.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) {
+            HandleFocusLost();
+        } else {
+            HandleFocusRegained();
+        }
+    }
+
+    private bool CanAutoPause()
+    {
+        if (!PauseOnFocusLoss) { return false; }
+        if (Application.isEditor && !PauseOnFocusLossInEditor) { return false; }
+        // Start has not run yet, so bmg is not set and PauseGame would throw.
+        if (bmg == null) { return false; }
+        // A pause that already exists (pause menu, controls menu, death sequence or death screen)
+        // is left alone and must not be marked as caused by focus loss.
+        if (GamePaused || WaitingToDie || InControlsMenu || InDeathScreen) { return false; }
+        return true;
+    }
+
+    private void HandleFocusLost()
+    {
+        if (!CanAutoPause()) { return; }
+        this.PauseGame();
+        this.pausedByFocusLoss = GamePaused;
+    }
+
+    private void HandleFocusRegained()
+    {
+        if (!this.pausedByFocusLoss) { return; }
+        if (!ResumeOnFocusRegained) { return; }
+        // Death can be flagged directly by other scripts without going through OpenDeathMenu, and
+        // ResumeGame does not check InDeathScreen, so the flags are checked here.
+        if (WaitingToDie || InDeathScreen || InControlsMenu) {
+            this.pausedByFocusLoss = false;
+            return;
+        }
+        this.pausedByFocusLoss = false;
+        this.ResumeGame();
+    }
+
     public void SkipLevel()
     {
         if (!GamePaused) { return; }
@@ -130,12 +210,15 @@
         AudioListener.volume = 1;
         Time.timeScale = 1;
         GamePaused = false;
+        this.pausedByFocusLoss = false;
     }
 
     public void OpenControlsMenu()
     {
         if (InControlsMenu) { return; }
         InControlsMenu = true;
+        // The player has taken over the pause, so returning focus must not resume it.
+        this.pausedByFocusLoss = false;
         this.PauseMenuCanvas.gameObject.SetActive(false);
         this.ControlsMenuCanvas.gameObject.SetActive(true);
     }
@@ -166,6 +249,7 @@
         AudioListener.pause = true;
         this.DeathScreenCanvas.gameObject.SetActive(true);
         InDeathScreen = true;
+        this.pausedByFocusLoss = false;
     }
 
     public void TryAgain()
